Cancelling many certificates is slow. The client only accepts one certificate per cancellation call, so callers that withdraw a batch loop and await each request in turn, and they pay one full round trip per certificate. I want ChildWellbeing to cancel a set of certificates with one reason and declaration while keeping a bounded number of requests in flight. Responses should come back in the order the ids were given. Existing single-certificate cancellation must behave exactly as it does now.

The interface exposes `CancelCertificateAsync(string certificateId, string reason, bool declarationGiven, CancellationToken)`, which takes exactly one id and returns one `ServiceResponse`. Nothing else in the contract cancels certificates. When a service withdraws, say, every certificate for a child or for a closed session, the natural caller code is a `foreach` that awaits each call. That makes the whole batch strictly serial, so the total latency is the sum of every request's round trip.

I want to fix this at the interface level, because callers reach this client through `ICCSClient.ChildWellbeing`, which is typed as `IACCSClient`. A default interface method is visible to every one of those callers and needs no change in `ACCSClient`. That class is sealed and implements every existing member, and it keeps compiling because a default member needs no implementation. The file already uses file-scoped namespaces, so the project is probably on a language version and runtime that support default interface members. That still has to be confirmed against the target framework. The new member builds only on `CancelCertificateAsync`, so it picks up whatever the concrete client does per call, such as authentication, error mapping and response parsing, without duplicating any of it.

I could fire every cancellation at once with `Task.WhenAll`, but an unbounded fan-out against a government endpoint is an easy way to trip throttling. A `SemaphoreSlim` sized by a `maxConcurrency` parameter, defaulting to 4, keeps a fixed number of requests in flight. Each request still reuses the same reason and declaration flag. Adding another abstract member for the concrete client to implement as a true server-side batch is not possible here, because the contract offers no batch endpoint. An abstract member would also break the implementing class.

On edge cases: the ids are materialised once with `ToList`, so a lazy sequence is not enumerated twice. A null sequence throws from `ToList` as it would anywhere else. An empty sequence gives an empty array, because `Task.WhenAll` over no tasks completes immediately. A `maxConcurrency` of 0 would make the semaphore block forever, so I reject anything below 1 with `ArgumentOutOfRangeException`, which needs `using System`. Cancelling the token makes any waiting slot throw `OperationCanceledException`. The semaphore is disposed only after `WhenAll` has observed every task, so no task can release a disposed semaphore. If any single cancellation faults, the awaited `WhenAll` rethrows its first exception, the same as the caller's own loop would. Results come from `WhenAll`, which preserves task order, and the tasks are created in id order, so index `i` of the result answers id `i`.

As an example, take ten ids and the default limit. Today a caller loop issues ten sequential requests, so there are ten round trips end to end. With the new method, four requests start immediately, and each completion frees a slot for the next id. The batch therefore finishes in roughly three waves, and the returned list still lists the responses for id 1 through id 10 in order. With a single id, the method does exactly one `CancelCertificateAsync` call and returns a one-element list.

Tests should pin down these behaviours. At no moment should more than `maxConcurrency` calls be outstanding, which a fake client that counts concurrent entries can check. The result order must match the input order even when responses complete out of order. An empty input must return an empty list. A zero limit must throw. The header comment of the interface also has to mention batch cancellation so the summary stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Defines the client that ICCSClient exposes as ChildWellbeing. It queries, submits and cancels
- * certificates and updates a certificate's state or territory. It also queries and applies for
+ * certificates (one at a time or as a throttled concurrent batch) and updates a certificate's
+ * state or territory. It also queries and applies for
  * determinations, uploads supporting documents, reads percentages and advises that a child is no
  * longer at risk. Reads take a data filter plus optional FluentExpandOptions, and writes return
  * response objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VALLANOR.CCS.Client.DataFilters;
@@ -37,6 +40,37 @@
         bool declarationGiven,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Cancels several certificates with the same reason and declaration, keeping up to
+    /// maxConcurrency requests in flight instead of awaiting each one in turn. Responses are
+    /// returned in the same order as the given certificate ids.
+    /// </summary>
+    async Task<IReadOnlyList<ServiceResponse>> CancelCertificatesAsync(IEnumerable<string> certificateIds,
+        string reason, bool declarationGiven, int maxConcurrency = 4,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+        var ids = certificateIds.ToList();
+        using var throttle = new SemaphoreSlim(maxConcurrency);
+        var tasks = ids.Select(async id =>
+        {
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await CancelCertificateAsync(id, reason, declarationGiven, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }).ToList();
+
+        return await Task.WhenAll(tasks).ConfigureAwait(false);
+    }
+
     Task<IEnumerable<ACCSDetermination>> GetDeterminationsAsync(DeterminationDataFilter dataFilter,
         FluentExpandOptions expandTo = null, CancellationToken cancellationToken = default);
 
